The action property operations only work when the caller picks the one whose type matches the stored value. Reading a number or switch as a string gives null, reading the text "7" as a number gives 0, and a string written to a number or switch is handed over as a string. Scripted clients often have only text. Reads and writes should convert between string, bool and int where the meaning is clear, the same way in every locale, with 0 and 1 standing for false and true. Values that do not convert should behave as they do today.

The service offers three setters and three getters for action properties, one pair each for string, bool and int. Each one assumes that the caller already knows which type the property holds. A client that reads settings from a text file or a command line knows a name and some text, and has to guess the operation.

The getters make a wrong guess hard to notice. GetActionPropertyString ends in an `as string` cast, so a boxed int becomes null, which is also what a missing action returns. GetActionPropertyBool and GetActionPropertyInt32 unbox directly, so any other type throws and the catch turns that into false or 0. Those are ordinary property values, so the caller gets a plausible but wrong answer.

Take a property that holds the int 2. GetActionPropertyString gives null at present, and I want it to give "2". If a property holds the string "7", GetActionPropertyInt32 throws on the unboxing cast and returns 0; I want 7. If a property holds the bool true, the Int32 getter returns 0 today and should return 1.

The setters have the same gap from the other side. SetActionPropertyString hands its string straight to act.SetProperty, whatever the property currently holds. Writing "3" to a property that holds the int 2 therefore passes a string. What follows depends on the action: it probably casts and throws, which gives false, but an action that merely stores what it is given ends up with text where a number belongs.

The type to aim for has to come from somewhere, and the value the property holds now is the only evidence this class has. Each setter therefore reads the current value first. If that is a bool or an int and the text converts, the converted value goes to SetProperty. The bool setter turns its value into text or into 1 or 0 when the property holds a string or an int, and the Int32 setter does the equivalent.

I considered trying SetProperty with the original value first and converting only after an exception. That would miss an action that accepts any object and stores it, and it would use exceptions for an ordinary case. An extra operation that reports a property's type is another option, but it would leave the conversion work to every client and would have to be added to the service contract as well.

Reading before writing brings one new risk. GetProperty may throw for a name that SetProperty accepts, and the surrounding catch would then make a write fail that succeeds now. So the read goes through ReadProperty, which swallows the exception and returns null. Null matches none of the type checks, so the value reaches SetProperty exactly as the caller gave it.

The same principle covers text that does not convert. Writing "3.5" or "abc" to an int property still passes the string through unchanged, so the action itself accepts or rejects it as it does today. I prefer that to returning false directly, because some action may well parse a richer format on its own, and this class should not get in its way.

The conversion rules are deliberately narrow. Whole numbers are parsed and written with the invariant culture, so the server's regional settings do not affect the result. A bool accepts the words that bool.TryParse knows, in any case, plus 0 and 1. Another number, such as 5, is not treated as true: reading it through the bool getter still gives false, and writing it to a bool property passes the int through.

Types outside these three stay where they are. A property holding a long or a double still reads as null, false or 0, and the setters do not convert towards it. The contract speaks only string, bool and int, so widening further would mean deciding about range and rounding for values that no operation here can express properly. A null value also keeps its current results in all three getters.

A caller can notice one subtle effect of storing the native type. Where an action keeps whatever it is handed, writing "true" over a bool now stores a real bool, and the string getter then returns "True", the framework's own spelling. Likewise "05" written over an int reads back as "5". Both still parse to the same value, and the property keeps its type, which I think matters more than preserving the exact spelling.

I keep the SetProperty calls statically typed as string, bool or int instead of routing them through one object-typed helper. The three setters already call it with exactly those types, so this holds whether IAction declares a single object parameter or separate overloads. The cost is a small branch in each setter, while the parsing itself lives in shared private helpers. The comments that describe the strict casts would become false, so they change along with the behaviour.

Matching calls are unaffected: a string read as a string, a bool as a bool and an int as an int come back as before, and writes of the matching type arrive unchanged. Elsewhere in the program, the client form works with the static members such as UpdateUI and DoProcessQueue, and Application creates the service instance. Neither of those uses depends on what the property operations return, and no public signature changes.

Tests should use a fake action with one string, one bool and one int property and cover every pairing of operation and stored type. They should pin that "3" reaches an int property as an int, that "1" and "TRUE" reach a bool property as true, and that "abc" arrives as the original string. On the read side, 5 as a bool stays false and a long as an int stays 0. One more case deserves its own test: a property whose read throws but whose write succeeds must still return true.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.ServiceModel;
@@ -221,8 +222,11 @@
         }
 
         /// <summary>
-        /// The three setters differ only in the value type passed to SetProperty. An unknown action
-        /// or an exception from SetProperty returns false.
+        /// The three setters differ only in the value type they accept. Each converts its value to
+        /// the type the property currently holds when that is a string, bool or int; for example,
+        /// "3" is passed to SetProperty as the number 3 when the property holds an int. A value
+        /// that does not convert is passed on as given. An unknown action or an exception from
+        /// SetProperty returns false.
         /// </summary>
         public bool SetActionPropertyString(string action, string name, string value)
         {
@@ -231,7 +235,16 @@
                 IAction act = Application.Current.ClientActions.FindByName(action);
                 if (act == null)
                     return false;
-                act.SetProperty(name, value);
+
+                object current = ReadProperty(act, name);
+                bool flag;
+                int number;
+                if (current is bool && TryToBool(value, out flag))
+                    act.SetProperty(name, flag);
+                else if (current is int && TryToInt32(value, out number))
+                    act.SetProperty(name, number);
+                else
+                    act.SetProperty(name, value);
                 return true;
             }
             catch
@@ -247,7 +260,14 @@
                 IAction act = Application.Current.ClientActions.FindByName(action);
                 if (act == null)
                     return false;
-                act.SetProperty(name, value);
+
+                object current = ReadProperty(act, name);
+                if (current is string)
+                    act.SetProperty(name, ToText(value));
+                else if (current is int)
+                    act.SetProperty(name, value ? 1 : 0);
+                else
+                    act.SetProperty(name, value);
                 return true;
             }
             catch
@@ -263,17 +283,27 @@
                 IAction act = Application.Current.ClientActions.FindByName(action);
                 if (act == null)
                     return false;
-                act.SetProperty(name, value);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// A property whose value is not a string comes back as null, the same as a missing action.
+
+                object current = ReadProperty(act, name);
+                bool flag;
+                if (current is string)
+                    act.SetProperty(name, ToText(value));
+                // Only 0 and 1 convert; any other number is left for the action to judge.
+                else if (current is bool && TryToBool(value, out flag))
+                    act.SetProperty(name, flag);
+                else
+                    act.SetProperty(name, value);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A bool or int property comes back as text, for example "True" or "2". A value of any
+        /// other type that is not a string comes back as null, the same as a missing action.
         /// </summary>
         public string GetActionPropertyString(string action, string name)
         {
@@ -282,7 +312,7 @@
                 IAction act = Application.Current.ClientActions.FindByName(action);
                 if (act == null)
                     return null;
-                return act.GetProperty(name) as string;
+                return ToText(act.GetProperty(name));
             }
             catch
             {
@@ -297,9 +327,9 @@
                 IAction act = Application.Current.ClientActions.FindByName(action);
                 if (act == null)
                     return false;
-                // The unboxing cast throws for a null or non-bool value, and the catch turns that
-                // into false.
-                return (bool)act.GetProperty(name);
+                // A null, or a value that does not convert to a bool, reads as false.
+                bool flag;
+                return TryToBool(act.GetProperty(name), out flag) && flag;
             }
             catch
             {
@@ -314,14 +344,87 @@
                 IAction act = Application.Current.ClientActions.FindByName(action);
                 if (act == null)
                     return 0;
-                // Unboxing needs the stored value to be exactly an int. A long or a null throws,
-                // and the method returns 0.
-                return (int)act.GetProperty(name);
+                // A null, or a value that does not convert to an int, reads as 0. That includes
+                // a long, which is not one of the types converted here.
+                int number;
+                return TryToInt32(act.GetProperty(name), out number) ? number : 0;
             }
             catch
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Reads the current value so that a setter can tell which type the property holds. A
+        /// property that cannot be read gives null, and the setter then passes its value on as
+        /// given.
+        /// </summary>
+        private static object ReadProperty(IAction act, string name)
+        {
+            try
+            {
+                return act.GetProperty(name);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a string as it is and a bool or int as culture-independent text. Anything else
+        /// gives null.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            if (value is bool || value is int)
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            return value as string;
+        }
+
+        /// <summary>
+        /// Accepts a bool, the words "true" and "false" in any case, and 0 or 1 as a number or as
+        /// text. Other numbers are refused rather than read as true.
+        /// </summary>
+        private static bool TryToBool(object value, out bool flag)
+        {
+            flag = false;
+            if (value is bool)
+            {
+                flag = (bool)value;
+                return true;
+            }
+
+            string text = value as string;
+            if (text != null && bool.TryParse(text, out flag))
+                return true;
+
+            int number;
+            if (!TryToInt32(value, out number) || (number != 0 && number != 1))
+                return false;
+            flag = (number == 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts an int, a bool as 1 or 0, and text holding a whole number in the int range.
+        /// </summary>
+        private static bool TryToInt32(object value, out int number)
+        {
+            number = 0;
+            if (value is int)
+            {
+                number = (int)value;
+                return true;
+            }
+            if (value is bool)
+            {
+                number = (bool)value ? 1 : 0;
+                return true;
+            }
+            // The cast gives null for every remaining type, and TryParse refuses null.
+            return int.TryParse(value as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
         }
 
         public bool IsDropZoneDisplayed()
